The unlockclasses console command is all or nothing: it unlocks every mercenary class, and anything typed after the command has no effect. Someone who wants one particular class for a test or a playthrough has to open the whole set. Let the command accept one or more class ids after its name and unlock only those, ignoring letter case. If an id matches no class, the reply should name it and show which ids exist, while the valid ones are still unlocked. The detailed help should explain this. Without ids, everything stays as it is today.

Execute receives a tokens array, yet it goes straight into the loop over Data.Items.Records, and the reply at the end is a fixed "done!". Inside the MercenaryClass branch, every entry of record.UnlockIds reaches the IndexOf check with nothing in between that asks whether the user wanted it. Typing a class id after the command therefore changes nothing: the full set is unlocked and the reply looks like success. That is the awkward part, because the user gets a result quite different from the one the typed line suggests.

The natural place to narrow the work is that inner loop, where each class id is already at hand. I want a set of requested ids built once before the walk, and a test at the top of the loop that skips ids nobody asked for. An empty set means no restriction, so the plain command keeps unlocking everything and keeps answering "done!".

I could instead add the typed ids directly to the mercenaries' class list without walking the records at all. It would be shorter, but a typo would then put a class that does not exist into the list, and that probably ends up in a save. Going through the datadisks means only ids the game data really defines can be unlocked. It also makes case-insensitive matching safe, because the id that goes on to the IndexOf check is the spelling from the record and never the one the user typed.

Take game data whose class datadisks unlock "scout" and "medic", in that order, with neither unlocked yet. Under the present lines "unlockclasses Scout" opens both classes and replies "done!". With the new behaviour the requested set holds "Scout", "scout" matches it regardless of case, "medic" is skipped, and the reply is "done!" with only the one class opened.

A wrong id needs an answer of its own, since a silent "done!" would repeat the present confusion in another form. I keep a second set that begins as a copy of the requested ids and loses each one as it is met in the records. Whatever remains after the walk is unknown. For "unlockclasses scout pilot" with the same data, "scout" is unlocked and the reply reads "unknown class ids: pilot. Known ids: scout, medic". Listing the known ids matters because a user has little other way to learn them from this command. I gather them during the same walk, without repeats, as several datadisks can unlock the same class.

I let the valid ids go through even when another is wrong. Refusing the whole request would need either a second pass or a deferred update, and running the command again is harmless anyway, since the duplicate check already lets repeated ids pass without effect. The placement matters here: an id has to be struck from the missing set outside the IndexOf check, otherwise asking for a class that is already unlocked would be reported as unknown.

The shape of tokens needs some care. Whether the console passes the command name as the first element still has to be checked against its dispatcher. If it does, a naive reading would treat "unlockclasses" as a class id and the plain command would stop unlocking anything. Dropping that word wherever it appears makes both conventions work, and a class with that id is hardly plausible. Blank entries, which can arise from double spaces, are dropped too. A null array does no harm to the present method because tokens is never read, so I treat null as no ids to keep that true.

Help takes a verbose flag that it does not use, which gives the usage text a good home: the short sentence stays exactly as it is, and the verbose form adds the argument syntax. The summary comment at the top should mention the ids as well. I leave the autocomplete method alone, because how the console combines suggestions with a partly typed argument is something I would have to confirm first, and the reply to a wrong id already reveals the valid ones.

Tests should pin down that no arguments, a null array and the bare command name each unlock every class and return "done!"; that one id in different case unlocks only that class under its recorded spelling; that an already unlocked id returns "done!" without a duplicate; and that a mix of valid and wrong ids unlocks the valid one and names only the wrong one. Apart from the longer verbose help, the one change for existing users is that trailing words, harmless until now, restrict the command, which is the purpose.

@@ -2,6 +2,8 @@
  * Console command that walks every item record, picks composite records holding a datadisk whose
  * unlock type is MercenaryClass, and adds each id those datadisks unlock to the mercenaries'
  * unlocked class list. Ids already present are skipped, so a second run changes nothing.
+ * Class ids given as arguments limit the run to those classes; without any, every class is
+ * unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,19 @@
     {
         public static string Help(string command, bool verbose)
         {
+            if (verbose)
+            {
+                return "Unlock all classes. Usage: unlockclasses [classId ...] - with ids, unlock only those classes.";
+            }
             return "Unlock all classes.";
         }
 
         public string Execute(string[] tokens)
         {
+            HashSet<string> requested = UnlockAllClassesCommand.GetRequestedIds(tokens);
+            // Requested ids are struck from this set as they are met in the records.
+            HashSet<string> missing = new HashSet<string>(requested, StringComparer.OrdinalIgnoreCase);
+            List<string> known = new List<string>();
             foreach (BasePickupItemRecord basePickupItemRecord in Data.Items.Records)
             {
                 // Records that are not CompositeItemRecord are skipped.
@@ -38,6 +48,16 @@
                         {
                             foreach (string item in record.UnlockIds)
                             {
+                                if (!known.Contains(item))
+                                {
+                                    known.Add(item);
+                                }
+                                missing.Remove(item);
+                                // With ids given, classes nobody asked for are left alone.
+                                if (requested.Count > 0 && !requested.Contains(item))
+                                {
+                                    continue;
+                                }
                                 // The IndexOf check keeps the class list free of duplicates even
                                 // when several datadisks unlock the same class.
                                 if (this._mercenaries.UnlockedClasses.IndexOf(item) == -1)
@@ -49,7 +69,30 @@
                     }
                 }
             }
+            if (missing.Count > 0)
+            {
+                return "unknown class ids: " + string.Join(", ", missing) + ". Known ids: " + string.Join(", ", known);
+            }
             return "done!";
+        }
+
+        // Collects the class ids typed after the command; an empty set means every class.
+        private static HashSet<string> GetRequestedIds(string[] tokens)
+        {
+            HashSet<string> requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (tokens == null)
+            {
+                return requested;
+            }
+            foreach (string token in tokens)
+            {
+                // The command's own name and blank tokens are not class ids.
+                if (!string.IsNullOrWhiteSpace(token) && !token.Equals("unlockclasses", StringComparison.OrdinalIgnoreCase))
+                {
+                    requested.Add(token);
+                }
+            }
+            return requested;
         }
 
         public static List<string> FetchAutocompleteOptions(string command, string[] tokens)
